DialogueModel lets a view that attaches late read the stored lines, but not what is still waiting. The callback of a line added with no listener is lost, and a registered button is known only to views subscribed at that moment, so a sequence can stall.

Expose unfinished lines and buttons as PendingEntries and PendingButtons. Each leaves once its callback runs, and callbacks run at most once however many views hold them. Clearing drops pending lines but not buttons; unregistering drops the matching button. Unregistering by label should also accept an optional viewport.

The model is an object that both the story side and the views reach, so it should be able to tell a view what is going on. Today it does half of that. Entries returns the stored lines to anyone who asks, at any time, but it says nothing about which of those lines somebody is still waiting on. That second piece of information exists only for the instant in which an event is raised.

AddEntry shows the problem most clearly. It stores a DialogueContext and then calls OnDialogueAdded through the null-conditional operator, building the DialogueEventContext with the callback right there in the argument. With no subscriber, the argument is never even evaluated. The line survives in the list, the callback does not, and the comment above the method says as much. TreatmentSequence passes its onSpeak callback this way, so it depends on a view having subscribed first.

Buttons have a related gap. RegisterButton runs the callback at once when nobody listens, which keeps a waiting caller moving, and I want to leave that alone. When somebody does listen, the ButtonRequestContext goes to the current subscribers and the model forgets it. A view that attaches a moment later, or is rebuilt while a choice is open, has no way to find out that a choice is open at all.

So the model needs to remember outstanding requests. I give it two readable collections next to what it already offers: PendingEntries with the event contexts of lines whose callback has not run, and PendingButtons with the button contexts that are still open. They hold the very context types the events already deliver, so a view can feed them to the handler it already has for the corresponding event.

One alternative is to make AddEntry behave like RegisterButton and run the callback immediately when there is no listener. That avoids the stall, but it lets a sequence go on past a line that nobody has spoken, and it does nothing for a late view. Another is to replay outstanding requests automatically on subscription through custom event accessors. That would surprise a presenter which subscribes and then also renders Entries, because it would probably draw the same line twice. Letting the view ask is the quieter choice.

The bookkeeping is the same for both kinds, so I put it in one small private generic class, PendingRequests. It creates the context with a wrapped callback, records it, and takes it out of the list when the wrapper runs. The request is recorded before the event is raised, which matters because a view may complete a line synchronously inside its handler. If recording came afterwards, that finished line would stay pending until the next Clear.

Once several views can hold the same request, two of them can finish it. A story step that advances twice is worse than one that waits, so the wrapper runs the caller's callback only the first time and ignores later calls. This is a visible difference from today, where the raw callback is passed and every invocation goes through. It belongs to the feature, since the feature is what makes shared ownership normal.

Take AddEntry(entry, null, onSpeak) with no subscriber. Under the present lines Entries holds one item and onSpeak is unreachable. Under the new lines Entries still holds one item and PendingEntries holds one context. A view that attaches and runs the callback in that context triggers onSpeak once and leaves PendingEntries empty. Running it a second time does nothing.

Lines with no callback need care. TreatmentReminderPresenter passes null for it, and nobody waits on such a line, so listing it as pending would only leave it there until the next Clear if the view sees null and calls nothing. I therefore hand those through exactly as now, with a null callback in the context, and do not record them. AddEntrySilent takes no callback at all, so it falls under the same rule and I only say so in its comment.

A button without a callback is different, because the button itself is still on offer. I record it regardless, and its wrapper simply removes it when clicked. The view then receives a callable action where it used to get null. That should be harmless, though I want to check that the presenter does not use a null callback to decide how a button looks.

Unregistering has to find the right record. The string overload already receives a key and a viewport, so I match on both, exactly. DialogueChociesSequence registers and unregisters with the same viewport, which fits. The label overload is the weak spot: it forwards only the key, so the viewport is always null. A button registered with a label in viewport "side" would be announced as withdrawn from null and would stay pending in "side". An optional viewport on that overload closes the hole, and existing calls with just a label still send null.

Exact matching means a null viewport refers to buttons registered without one, not to all of them. I still have to compare this with how the presenters interpret null when they handle OnButtonUnregistered. If they treat it as every viewport, the matching in the model should follow them.

Clear empties the entries, so pending lines must go as well; otherwise PendingEntries would offer lines that Entries no longer contains. It raises no unregister event for buttons today, and I do not start doing that, so buttons stay pending until clicked or unregistered. In both cases dropping a record does not disable it: a view that still holds the callback of a cleared line or a withdrawn button can run it, as it can now. Also, the collections are returned as copies, because a late view will naturally loop over them and may complete items as it goes, which would otherwise change the list under the loop.

Tests should pin down the unheard line becoming pending and completing exactly once, a synchronous completion inside the handler leaving nothing behind, and a null callback never appearing as pending. For buttons they should cover removal on click, removal by key only in the matching viewport, removal by label with a viewport, and the immediate callback with no listener leaving PendingButtons empty. One more should call Clear with both kinds outstanding and expect only the button to remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps one character's dialogue entries and turns changes into events that views subscribe to:
- * added lines, button requests, clears, and view-only hide or refresh signals. Static helpers
- * scale text timings and split long lines into shorter entries at commas.
+ * added lines, button requests, clears, and view-only hide or refresh signals. Lines and buttons
+ * still waiting for their callback stay readable, so a view that attaches later can take them over.
+ * Static helpers scale text timings and split long lines into shorter entries at commas.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Class that controls the dialogues a character has. Invokes Action events that other classes can use to know when to
-    /// set off for example, a dialogue sound or anything
+    /// set off for example, a dialogue sound or anything.
+    /// Views that subscribe too late for an event can read PendingEntries and PendingButtons instead
     /// </summary>
     public class DialogueModel
     {
@@ -68,24 +70,45 @@
         private List<DialogueContext> entries = new List<DialogueContext>();
         public IEnumerable<DialogueContext> Entries => entries;
 
+        private readonly PendingRequests<DialogueEventContext> pendingEntries = new PendingRequests<DialogueEventContext>();
+
+        /// <summary>
+        /// Lines whose callback has not run yet, oldest first. They are part of Entries as well. A view
+        /// that attaches late can play them and run the callback each one carries.
+        /// </summary>
+        public IEnumerable<DialogueEventContext> PendingEntries => pendingEntries.GetContexts();
+
 
         public event Action<DialogueEventContext> OnDialogueAdded;
 
 		/// <summary>
-		/// Stores the entry and raises OnDialogueAdded with the callback; with no listener, the
-		/// callback is never run.
+		/// Stores the entry and raises OnDialogueAdded with the callback. The line stays in
+		/// PendingEntries until a view runs the callback, so with no listener it waits there for a
+		/// view that attaches later. The callback runs at most once, even if several views hold it.
+		/// A line without a callback is never pending.
 		/// </summary>
 		public void AddEntry(IDialogueEntry entry, string viewport, Action onComplete)
         {
             DialogueContext context = new DialogueContext(viewport, entry);
 			entries.Add(context);
 
-			OnDialogueAdded?.Invoke(new DialogueEventContext(context, onComplete));
+            if (onComplete == null)
+            {
+                // Nobody waits for this line, so there is nothing to keep track of.
+                OnDialogueAdded?.Invoke(new DialogueEventContext(context, onComplete));
+                return;
+            }
+
+            // Recorded before the event, because a view may complete the line inside its handler.
+            DialogueEventContext eventContext = pendingEntries.Add(null, viewport, onComplete,
+                complete => new DialogueEventContext(context, complete));
+            OnDialogueAdded?.Invoke(eventContext);
         }
 
         /// <summary>
         /// Adds dialogue to the queue without invoking the AddDialogue event
         /// Can be used if you need a certain order or silent events
+        /// Such an entry has no callback, so it never shows up in PendingEntries
 		/// </summary>
 		public void AddEntrySilent(IDialogueEntry entry, string viewport = null)
         {
@@ -97,6 +120,14 @@
 
         public event Action<ButtonRequestContext> OnButtonRegistered;
         public event Action<ButtonUnregisterContext> OnButtonUnregistered;
+
+        private readonly PendingRequests<ButtonRequestContext> pendingButtons = new PendingRequests<ButtonRequestContext>();
+
+        /// <summary>
+        /// Buttons that were handed to a view and are neither clicked nor unregistered yet, oldest
+        /// first. A view that attaches late can show them; each callback runs at most once.
+        /// </summary>
+        public IEnumerable<ButtonRequestContext> PendingButtons => pendingButtons.GetContexts();
 
         public void RegisterButton(LocalizedField request, Action onComplete, string viewport = null) 
         {
@@ -107,17 +138,24 @@
                 onComplete?.Invoke();
                 return;
 			}
-            OnButtonRegistered.Invoke(new ButtonRequestContext(viewport, request, onComplete));
+
+            ButtonRequestContext requestContext = pendingButtons.Add(request.key, viewport, onComplete,
+                complete => new ButtonRequestContext(viewport, request, complete));
+            OnButtonRegistered.Invoke(requestContext);
 		}
 
 
-        public void UnregisterButton(LocalizedField requestKey)
-        {
-            UnregisterButton(requestKey.key);
+        /// <summary>
+        /// Pass the viewport the button was registered with, otherwise it stays pending there
+        /// </summary>
+        public void UnregisterButton(LocalizedField requestKey, string viewport = null)
+        {
+            UnregisterButton(requestKey.key, viewport);
 		}
 
 		public void UnregisterButton(string requestKey, string viewport = null)
         {
+            pendingButtons.Remove(requestKey, viewport);
             OnButtonUnregistered?.Invoke(new ButtonUnregisterContext(viewport, requestKey));
         }
 
@@ -126,7 +164,9 @@
         public void Clear()
         {
 			entries.Clear();
-            // Unlike Hide and Refresh, this also empties the stored entries.
+            pendingEntries.Clear();
+            // Unlike Hide and Refresh, this also empties the stored entries and drops the lines still
+            // pending. Buttons stay pending until they are clicked or unregistered.
             OnClear?.Invoke();
         }
 
@@ -154,6 +194,68 @@
 
 		#endregion
 
+
+        /// <summary>
+        /// Requests whose callback has not run yet, oldest first
+        /// </summary>
+        private class PendingRequests<TContext>
+        {
+            private class Request
+            {
+                public string key;
+                public string viewport;
+                public TContext context;
+                public bool isCompleted;
+            }
+
+            private readonly List<Request> requests = new List<Request>();
+
+            /// <summary>
+            /// Returns a copy, so a view can complete requests while it loops over them
+            /// </summary>
+            public List<TContext> GetContexts()
+            {
+                return requests.ConvertAll(request => request.context);
+            }
+
+            /// <summary>
+            /// Records a request and returns its context. createContext receives the callback to put in
+            /// the context: it ends the request and runs onComplete, but only the first time.
+            /// </summary>
+            public TContext Add(string key, string viewport, Action onComplete, Func<Action, TContext> createContext)
+            {
+                Request request = new Request { key = key, viewport = viewport };
+                request.context = createContext(() => Complete(request, onComplete));
+                requests.Add(request);
+                return request.context;
+            }
+
+            /// <summary>
+            /// Forgets the matching requests. A view that still holds one can run its callback.
+            /// </summary>
+            public void Remove(string key, string viewport)
+            {
+                requests.RemoveAll(request => request.key == key && request.viewport == viewport);
+            }
+
+            /// <summary>
+            /// Forgets every request, with the same effect on held callbacks as Remove
+            /// </summary>
+            public void Clear()
+            {
+                requests.Clear();
+            }
+
+            private void Complete(Request request, Action onComplete)
+            {
+                if (request.isCompleted) return;
+
+                // Removed first, so the callback already sees the request as finished.
+                request.isCompleted = true;
+                requests.Remove(request);
+                onComplete?.Invoke();
+            }
+        }
 
 		/// <summary>
 		/// Recursive function to separate dialogue text in multiple entries
